The visitor's log is hard to read. Indentation grows unevenly with depth, a constant containing a line break splits its entry, and nodes near the root drag their whole subtree along on one line. Types appear in raw runtime notation, and binding lines follow a different layout.

Please give the log one regular layout: one line per entry, equal steps per level, over-long text visibly shortened, and types named briefly without namespaces. Bindings should show the declaring type, the member and its type. The error for an unsupported expression should also name its node type. Document the format.

The log exists to be read by a person, and that is where it falls short. `ShowExpression` and `ShowBinding` each assemble a line from a marker, an indent, a kind and some bracketed text. Each piece is reasonable alone, but together they make a tree that is awkward to follow, and the two methods do not even agree on how a line ends.

The indent comes first. Both methods call `" ".PadLeft(3 * Depth)`. Because `PadLeft` takes a total width and not an amount to add, depth 0 gives one space, depth 1 gives three and depth 2 gives six. The first step is therefore two columns and the later ones are three. I want one space after the marker plus three per level, which gives one, four and seven. That keeps the root line where it is and makes every step equal.

The next problem is the text in brackets. `expr.ToString()` renders the complete subtree, so the root line of a large query repeats everything that its children go on to show. I cap that text at 120 characters and finish it with three dots when something is missing. The limit is a named constant, since the exact number is a matter of taste.

Shortening does cost something. A very long string constant has no children, so its tail is gone from the log. Arguments of list initializers probably get no lines of their own in the base visitor either, so a long list can lose its last elements. I accept that for a readable trace: the dots make the omission plain, and the expression itself is still there for anyone who needs its full rendering.

Line breaks are a separate fault. A constant holding a line feed puts that character straight into the log, and the rest of the entry then begins a line with no marker or indent. I show a carriage return as `\r` and a line feed as `\n`. The cut happens before this replacement, so it can never separate the backslash from its letter. The price is that a line with many breaks may run somewhat past 120 characters, which does no harm.

Type names are the noisiest part. Take the lambda `x => x > 1` over an integer. Today its root line is ``+ Lambda: [x => (x > 1)]   Type: System.Func`2[System.Int32,System.Boolean]``. With the new layout it reads `+ Lambda: [x => (x > 1)]   Type: Func<Int32, Boolean>`. The comparison below it moves from three spaces after the marker to four, and its type goes from `System.Boolean` to `Boolean`.

To get there I need a small recursive naming function. Arrays take the name of their element type followed by brackets, with commas for extra ranks. Generic types lose the arity suffix and list their arguments in angle brackets, each named the same way. A type nested inside a generic one can be generic without having a backtick in its name, so I strip the suffix only when it is found. Everything else uses `Name`.

Dropping namespaces means that two types with the same short name look alike. I considered keeping the full names and fixing only the generic notation, but the namespaces take up most of the width, and the expression text next to them usually settles which type is meant. For a trace read by eye, short names are the better bargain.

Bindings deserve the same layout. Setting an integer property `Age` on a `Person` at depth 2 currently gives six spaces, then `Assignment: [Int32 Age]` and a trailing space. The type sits inside the brackets and the owner is absent, which is confusing once member bindings are nested. The new line has seven spaces and then `Assignment: [Person.Age]   Type: Int32`. The value still does not belong here, so I keep that explanation in the comment.

Finding the type of the bound member requires telling a property from a field, which is why `System.Reflection` comes in. The expression factories accept only fields and properties for a binding, so treating anything that is not a property as a field is sound. I use the declaring type as the owner, so an inherited member appears under the base class that defines it.

I could correct both methods in place, but they drifted apart precisely because each writes its own line. A single private method that takes the marker flag, the kind, the text and the type keeps them together. `ShowExpression` and `ShowBinding` keep their protected virtual signatures and their null checks, so an override of either still fits. The `+` and `-` markers, the `\r\n` ending and the `]   Type: ` separator on expression lines also stay.

The exception for an unsupported node is the other text a reader meets. It says `Unknown Expression type: ` and then prints the expression, not the type it promises. For an invocation it happens to begin with the word Invoke, but that is luck of the rendering. I put the `NodeType` there, followed by the expression in brackets. I leave the expression at full length, because an error may be the only evidence available. The prefix and the exception class remain.

The visitors derived from this class override the visiting hooks, and nothing I know of them relies on the wording of the log. Code that compares or parses the log would notice the new text, though, so a search for such uses is still worthwhile. Since the layout becomes something people read deliberately, I describe it on `Log`, explain the markers on `LogBefore` and `LogAfter`, and point `GetLog` to that description.

Tests should pin the exact log of the small lambda above, including the indents at depths 0, 1 and 2. Others should cover a constant with a line break staying on one line, a text of exactly 120 characters left whole and one of 121 cut with dots. I would also check a nested generic type, an array, a property binding and a field binding, and an invocation whose error message names `Invoke` and still contains the whole expression.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Text;
 
 namespace FensaFen.Linq {
@@ -23,10 +24,12 @@
       }
     }
     /// <summary>
-    /// Gets a log of the visitation.
+    /// Gets a log of the visitation, with one line for every expression
+    /// and binding visited. The layout of the lines is described at
+    /// <see cref="Log"/>.
     /// </summary>
     /// <param name="e">Expression to visit</param>
-    /// <returns></returns>
+    /// <returns>The lines logged before visiting, in visiting order.</returns>
     public static string GetLog(Expression e) {
       // The object initializer runs after the constructor, so it overrides whatever Debugging
       // switched on, and the log holds before-lines only.
@@ -53,13 +56,15 @@
       }
     }
     /// <summary>
-    /// Logs before visiting, this is enabled if Debugging is true,
+    /// Logs before visiting, on lines that start with <c>+</c>.
+    /// This is enabled if Debugging is true,
     /// or it can be enabled individually.
     /// </summary>
     public bool LogBefore { get; set; }
 
     /// <summary>
-    /// Logs after visiting, this is enabled if Debugging is true,
+    /// Logs after visiting, on lines that start with <c>-</c>.
+    /// This is enabled if Debugging is true,
     /// or it can be enabled individually.
     /// </summary>
     public bool LogAfter { get; set; }
@@ -78,10 +83,29 @@
     /// If LogBefore or LogAfter are true, this will hold a log
     /// of the visited expression.
     /// </summary>
+    /// <remarks>
+    /// Every entry takes one line and is indented by its depth:
+    /// <code>
+    /// + Lambda: [x => (x > 1)]   Type: Func&lt;Int32, Boolean&gt;
+    /// +    GreaterThan: [(x > 1)]   Type: Boolean
+    /// </code>
+    /// Line breaks inside the brackets are shown as <c>\r</c> and <c>\n</c>,
+    /// and a long text is cut off and ends in <c>...</c>. Types are named
+    /// without their namespace. A binding shows the member it sets, preceded
+    /// by the type that declares it, and the type of that member.
+    /// </remarks>
     public string Log {
       // The log is never cleared, so several Visit calls on one visitor append to the same text.
       get { return _Log.ToString(); }
     }
+    /// <summary>
+    /// Number of spaces each level of depth adds to a log line.
+    /// </summary>
+    private const int LogIndentWidth = 3;
+    /// <summary>
+    /// Number of characters of an expression's text shown in a log line.
+    /// </summary>
+    private const int MaxLogTextLength = 120;
     private StringBuilder _Log = new StringBuilder();
     private int _Depth;
 
@@ -283,7 +307,8 @@
 
         // Any node type not listed above makes the whole visit throw, for example Invoke.
         default:
-          throw new Exception("Unknown Expression type: " + e);
+          // The expression is given in full here, as the message may be all there is to go by.
+          throw new Exception("Unknown Expression type: " + e.NodeType + " in [" + e + "]");
       }
     }
     /// <summary>
@@ -482,19 +507,9 @@
     /// <param name="isBefore"></param>
     protected virtual void ShowExpression(Expression expr, bool isBefore) {
       if (expr == null) return;
-      _Log.Append(isBefore ? "+" : "-");
-      // PadLeft on a one-space string gives at least one space. Depth 0 gives 1 space, depth 1
-      // gives 3 and depth 2 gives 6.
-      _Log.Append(" ".PadLeft(3 * Depth));
-      _Log.Append(expr.NodeType.ToString());
-      _Log.Append(": [");
-      // expr.ToString() renders the whole subtree, so lines near the root can get long.
-      _Log.Append(expr.ToString());
-      _Log.Append("]   Type: ");
-      _Log.Append(expr.Type.ToString());
-      // Lines end with "\r\n" regardless of platform.
-      _Log.Append("\r\n");
-
+      // expr.ToString() renders the whole subtree, so the text of nodes near the root is often
+      // shortened.
+      AppendLogLine(isBefore, expr.NodeType.ToString(), expr.ToString(), expr.Type);
     }
     /// <summary>
     /// Show a binding in the visitor log.
@@ -503,15 +518,71 @@
     /// <param name="isBefore"></param>
     protected virtual void ShowBinding(MemberBinding binding, bool isBefore) {
       if (binding == null) return;
-      _Log.Append(isBefore ? "+" : "-");
-      _Log.Append(" ".PadLeft(3 * Depth));
-      _Log.Append(binding.BindingType.ToString());
-      _Log.Append(": [");
       // Only the bound member is shown, not its value; the value appears on the following
       // expression lines.
-      _Log.Append(binding.Member.ToString());
-      _Log.Append("] ");
+      var member = binding.Member;
+      string text = ToTypeName(member.DeclaringType) + "." + member.Name;
+      AppendLogLine(isBefore, binding.BindingType.ToString(), text, GetMemberType(member));
+    }
+
+    /// <summary>
+    /// Append one line to the visitor log.
+    /// </summary>
+    /// <param name="isBefore"></param>
+    /// <param name="kind"></param>
+    /// <param name="text"></param>
+    /// <param name="type"></param>
+    private void AppendLogLine(bool isBefore, string kind, string text, Type type) {
+      _Log.Append(isBefore ? "+" : "-");
+      // One space always follows the marker, and every level adds the same width to it.
+      _Log.Append(' ', 1 + LogIndentWidth * Depth);
+      _Log.Append(kind);
+      _Log.Append(": [");
+      _Log.Append(ToLogText(text));
+      _Log.Append("]   Type: ");
+      _Log.Append(ToTypeName(type));
+      // Lines end with "\r\n" regardless of platform.
       _Log.Append("\r\n");
+    }
+    /// <summary>
+    /// Fit a text on a single log line.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private static string ToLogText(string text) {
+      if (string.IsNullOrEmpty(text)) return text;
+      bool isCut = text.Length > MaxLogTextLength;
+      // Cutting comes first, so that it cannot split an escaped line break.
+      if (isCut) text = text.Substring(0, MaxLogTextLength);
+      text = text.Replace("\r", "\\r").Replace("\n", "\\n");
+      return isCut ? text + "..." : text;
+    }
+    /// <summary>
+    /// Get a short name for a type, such as <c>Func&lt;Int32, Boolean&gt;</c>.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static string ToTypeName(Type type) {
+      if (type.IsArray) {
+        string commas = new string(',', type.GetArrayRank() - 1);
+        return ToTypeName(type.GetElementType()) + "[" + commas + "]";
+      }
+      string name = type.Name;
+      if (!type.IsGenericType) return name;
+      // A type nested in a generic type is generic too, but its name may lack the arity suffix.
+      int suffixIndex = name.IndexOf('`');
+      if (suffixIndex >= 0) name = name.Substring(0, suffixIndex);
+      string[] arguments = type.GetGenericArguments().Select(a => ToTypeName(a)).ToArray();
+      return name + "<" + string.Join(", ", arguments) + ">";
+    }
+    /// <summary>
+    /// Get the type of a bound member, which is either a property or a field.
+    /// </summary>
+    /// <param name="member"></param>
+    /// <returns></returns>
+    private static Type GetMemberType(MemberInfo member) {
+      var property = member as PropertyInfo;
+      return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
     }
   }
 }
